Placed objects can land on top of each other. Every placer rolls its tries on its own and only checks for open floor and distance from spawn, so a candle and a dynamite, or two miners, can be put on the same tile. Nothing stops an object from landing on the exit tile either. I want placed objects to never share a tile with another object or the exit. Each placer should also get an optional minimum distance to keep from the objects placed before it. The editor preview should show that distance, and the same seed must still give the same layout.

Today GeneratePlacers loops over the placers with a counter k. For each object i it makes up to 100 tries j. Each try reseeds Unity's Random from Seed, k, i and j, so the result is deterministic. A try is accepted when the rolled tile is open, meaning `!activeTiles[getIndex(p.x, p.y)]`, and when `Vector2.Distance(p, spawnPosition) > placer.safezone`. Those are the only two conditions. Nothing looks at what has already been accepted, whether by the same placer or by earlier ones.

The seeds for different placers and objects differ only through the k * 123 and i * 19 terms, and the coordinates are squeezed into 1..width-1 and 1..height-1. So two different objects can quite plausibly roll the same open tile. DoPlacers then instantiates both prefabs at the same world position, and one hides the other. The exit is no better. PlaceSpawnAndExit rolls exitPosition, and ManipulateActiveTiles clears a disc around it when adjustments are on. That makes the exit area open floor, which is exactly where placers like to land. The exit is probably also where the exit object sits at runtime, since other code reads exitPosition off the generator.

The fix I want has two rules. First, a try is rejected if it lands on a tile that is already taken, including the exit tile. Second, each placer gets an optional spacing that pushes its objects further away from everything placed before them. I keep it as a per-placer integer next to safezone, with the same Range(0, 10) attribute. I also use the same strict comparison style: a try is kept only when the distance to every taken tile is greater than spacing.

With that choice, spacing 0 means "not on the same tile", because a distance of 0 is not greater than 0. Spacing 1 rejects orthogonal neighbours at distance 1 but still allows diagonal ones at about 1.41. Larger values grow a disc as expected. Because the default is 0, the Placer initializers that only set obj, amount and safezone still compile, and they pick up the no-stacking rule automatically. Scenes saved with the old Placer data also deserialize spacing as 0.

To track what is taken, I keep one List of Vector2Int for the whole GeneratePlacers call. It is shared across placers and seeded with exitPosition. Every accepted try is added right after it is written into pos[i]. Failed objects stay at the default (0,0) in pos and are never added. So the existing FindAll that drops zero entries still works, and a zero slot can never block anyone.

The check goes into a small helper that walks the list and returns false on the first tile that is not farther than spacing. I call it as an extra clause in the existing acceptance condition. The cheap open-floor and safezone tests run first, and the list walk only happens for tries that pass them.

I considered giving each placer its own list, so only objects of the same kind repel each other. But the visible bug is a candle and a dynamite on one tile, which are different placers, so the list has to be shared. I also considered applying the spacing of the object that is already placed, not the one being placed now. That would mean storing a radius per occupied tile. It would also make the rule depend on something the current placer cannot see in its own inspector entry. Using the current placer's spacing against everything earlier keeps the rule local: a placer's spacing says how much room its own objects demand around themselves.

The result depends on order. Placer 0 sees only the exit and its own earlier objects. Placer 1 has to work around everything placer 0 took. I keep that order because it matches the existing k counter. The comment on k already warns that reordering placers changes every later placer's layout, and I extend it to say that order also decides which placer gives way.

Determinism is kept. The reseeding per try is untouched, and the occupied list is built in a fixed order from values that depend only on Seed and the settings. So the same Seed still gives the same placements, and OnValidate's regeneration stays stable.

Here is a concrete case. Say placer 0's first object is accepted at (12,7), and placer 1's first object rolls (12,7) on try j = 0. Today that try passes, as long as the tile is open and outside the safezone, and both prefabs end up at (12,7). With the new check and spacing 0, the distance is 0, which is not greater than 0. The try is rejected, and j = 1 reseeds and rolls again.

Now give placer 1 a spacing of 2. A roll of (13,8) is about 1.41 away and is rejected. A roll of (14,7) is exactly 2 away, which is still not greater than 2, so it is rejected too. A roll of (15,7), at distance 3, is kept. If the exit sits at (20,10), a roll of exactly (20,10) is rejected for any spacing. Today it would be accepted if the tile is open and outside the safezone.

The cost is that a large spacing, or many objects on a small map, can use up all 100 tries for some objects. Those objects are then left out, exactly as with an object that never finds open floor today, and placements simply comes out shorter. I state that in the method's summary next to the existing "left out" wording rather than adding warnings. GeneratePlacers runs on every inspector change, so logging there would flood the console. The list walk is linear in the number of objects placed so far. Amounts top out at 100 per placer, so that cost is small next to the room-merging loops elsewhere.

The preview should make the new setting visible. In OnDrawGizmosSelected, each placement of a previewed placer already gets a wire cube. When spacing is above 0, I add a wire circle of that radius around each placement, in the placer's color. No later object of the same placer can land inside or on that circle. This matches how the safezone is already drawn around spawn. The file's header comment says placements are rolled "on open floor", and I extend it to mention that objects keep clear of each other and of the exit.

A test should check several things for a fixed Seed and placer setup. Running generation twice gives identical placements. No two placements across all placers are equal, and none equals exitPosition. For every pair where the later object belongs to a placer with spacing s, their distance is greater than s. And with spacing 0 and no collisions in the rolls, the placements match what the old code gave.

@@ -2,7 +2,8 @@
  * Builds a cave-like level from seeded Perlin noise as a flat bool grid indexed y * width + x,
  * where true is solid and false is open. DoGeneration thresholds scaled noise, rolls spawn and
  * exit points, optionally clears them, walls the border and joins open regions with straight
- * corridors, then rolls object placements on open floor. ApplyGeneration writes that grid into
+ * corridors, then rolls object placements on open floor, keeping objects off each other and off
+ * the exit tile. ApplyGeneration writes that grid into
  * three tilemaps, and DoPlacers instantiates the stored placements, so both must follow
  * DoGeneration. Generation never reads the clock, so the same Seed and settings give the same
  * layout. OnValidate regenerates the editor gizmos on every inspector change.
@@ -86,6 +87,10 @@
         public int amount;
         [Range(0, 10)]
         public int safezone;
+        // Objects of this placer keep farther than this from the exit and from every object placed
+        // before them, in this or an earlier placer. At 0 they only avoid sharing a tile.
+        [Range(0, 10)]
+        public int spacing;
         public bool preview;
         [HideInInspector]
         public Vector2Int[] placements;
@@ -210,12 +215,16 @@
     /// Each object gets up to 100 reseeded tries, keyed on Seed, placer k, object i and try j, so
     /// the same seed repeats the same layout. The coordinates start at 1 and stay below width and
     /// height, so lookups stay in the grid. A try is kept only on open floor farther than safezone
-    /// from spawn; an object with no such try is left out.
+    /// from spawn and farther than the placer's spacing from the exit and from every object placed
+    /// before it, in this or an earlier placer; an object with no such try is left out.
     /// </summary>
     void GeneratePlacers(bool[] activeTiles)
     {
         if (placers != null)
         {
+            // Tiles taken so far, shared by all placers in array order. The exit counts as taken,
+            // so nothing is put on the tile where the exit goes.
+            List<Vector2Int> occupied = new() { exitPosition };
             int k = 0;
             foreach (Placer placer in placers)
             {
@@ -232,19 +241,40 @@
                         Random.InitState(Seed + k * 123 + i * 19 + 16373 + j * 613);
                         p.y = Random.Range(1, height);
 
-                        if (!activeTiles[getIndex(p.x, p.y)] && Vector2.Distance(p, spawnPosition) > placer.safezone)
+                        if (!activeTiles[getIndex(p.x, p.y)] && Vector2.Distance(p, spawnPosition) > placer.safezone
+                            && IsClearOfPlaced(p, occupied, placer.spacing))
                         {
                             pos[i] = p;
+                            // Only accepted tries are recorded, so left-out objects block nothing.
+                            occupied.Add(p);
                             break;
                         }
                     }
                 }
                 placer.placements = System.Array.FindAll(pos, p => p != Vector2.zero);
                 // k counts placers, so reordering the placers array changes the layout of every
-                // later placer.
+                // later placer, and also which placer gives way when two want the same spot.
                 k++;
             }
         }
+    }
+
+    /// <summary>
+    /// True when p is farther than spacing from every occupied tile. The comparison is strict like
+    /// the safezone check, so spacing 0 still rejects the same tile and spacing 1 rejects
+    /// orthogonal neighbours but allows diagonal ones, which are about 1.41 apart.
+    /// </summary>
+    bool IsClearOfPlaced(Vector2Int p, List<Vector2Int> occupied, int spacing)
+    {
+        foreach (Vector2Int other in occupied)
+        {
+            if (Vector2.Distance(p, other) <= spacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -845,6 +875,12 @@
                     for (int i = 0; i < pos.Length; i++)
                     {
                         Gizmos.DrawWireCube(new Vector3(pos[i].x, pos[i].y), Vector3.one * 0.9f);
+                        if (placer.spacing > 0)
+                        {
+                            // Circle of spacing radius; no later object of this placer lands
+                            // inside or on it.
+                            Gizmos.DrawWireSphere(new Vector3(pos[i].x, pos[i].y, 0), placer.spacing);
+                        }
                     }
                     // Circle of safezone radius around spawn, inside which this placer is never
                     // placed.
